A calibration point returns zero for a response or RSD that its calibration row does not hold, and a level that really measured zero returns the same zero. A point built without relative data also returns zero when its relative values are asked for. Code that fits, plots or reports levels cannot tell "nothing there" from "measured as zero", so an empty level can pass for a data point at the bottom of the curve. Let callers ask whether each of these values is really present, on either axis. Every value returned today must stay as it is.

The loss happens where the point copies its data row. A null response becomes 0d and so does a null RSD, and the null check that knew the difference is used once and forgotten. After that assignment nothing in the point remembers whether the zero came from the instrument or from an empty column. The comment above those assignments admits as much.

The response factor, read a few lines further down in the same method, does not have this problem. It is kept as a nullable double and stays null when the row has none. So the point already treats absence as meaningful for one of its three optional numbers and drops it for the other two.

There is a second source of the same ambiguity. The constructor without relative information leaves RelativeConcentration and RelativeResponse at zero, yet GetX and GetY take a flag that lets a caller ask any point for the relative pair. An absolute point asked that way answers (0, 0), which looks like a perfectly good point at the origin. I want to cover this together with the null columns, because to whoever reads the number it is one question: is this zero a value or a gap?

The obvious alternative is to follow the response factor and turn Response and RSD into nullable doubles. I reject that because both are public and typed double, and GetY returns double as well. Arithmetic on them elsewhere would stop compiling or start carrying nulls. Returning NaN for a missing response keeps the type but changes the value, and a NaN inside a regression sum spoils the whole sum without any error. Both break the requirement that today's numbers stay put.

So I keep the numbers and add the missing fact next to them. Two private booleans, m_hasResponse and m_hasRSD, are set while the row is copied, and HasResponse and HasRSD expose them. The values are then chosen from those flags, so the flag and the number come from a single null check and cannot disagree. I store booleans instead of holding on to the row because the point is a snapshot of plain fields, and a retained row could change after the point is built.

Take a row with a null response. Under the present lines Response is 0 and GetY(false) is 0. Take another row whose stored response is 0: Response is 0 and GetY(false) is 0 again, so the two are identical. With the new lines both still return 0 from both members, but the first reports HasResponse as false and the second reports it as true. A row with a stored response of 1520.5 returns 1520.5 before and after, and HasResponse is true.

The relative response needs more care, since the point does not compute it. The curve fitting code passes in a normalised concentration and a normalised response along with the row. When the row holds no response, the normalised figure has no measurement of this level behind it, whatever number it happens to be. HasRelativeResponse therefore requires both that the point is relative and that the row held a response.

That definition has a limit, and I put it in the remarks. A normalised response probably also depends on an internal standard, and the point is never told whether that side was present. I could ask for a nullable relative response in the constructor, but that moves the decision to the caller and widens the construction contract for something this class cannot verify. Saying precisely what is checked is better than implying more.

It also affects how I word the documentation. For an absolute point it is correct to say the relative response is zero. For a relative point with an empty response I cannot promise zero, because the value is whatever was passed in. The GetY text therefore tells the reader to consult HasY and does not claim that an absent response always reads as zero. GetX can make the stronger statement, since the only absent concentration is the relative one on an absolute point.

For code that works with the axis flag, properties alone would be awkward, because each caller would have to repeat the choice between the absolute and the relative check. HasX(bool) and HasY(bool) take the same flag as GetX and GetY, and a parameterless HasY() follows the point's own mode exactly as GetY() does. HasX(false) is always true: LevelConcentration is copied without a null check, so the point treats an absolute concentration as always there. HasX(true) is simply IsRelative.

An absolute point built from a row with concentration 10 and response 250 shows the second ambiguity. GetX(true) and GetY(true) return 0 and 0 today and still will, while HasX(true) and HasY(true) are false and HasX(false) and HasY(false) are true. For a relative point built from a row with a null response and passed 0.5 and 0, HasX(true) is true and HasY(true) is false. That is the useful answer: the level has a place on the concentration axis but nothing to draw there.

The RSD gets its own flag because it can be absent independently of the response. A level with a single measurement probably has a response and no RSD, and a report printing 0 there suggests perfect repeatability. I do not tie HasRSD to HasY for that reason; whether the point can be used on the curve and whether its spread is known are separate questions.

Nothing changes for existing callers until they ask. No constructor signature moves, Response, RSD, GetX and GetY return what they return now, and the row is only read. Whether curve fitting should skip levels without a response is a decision about results, so it stays with that code. Two comments do need attention: the one saying a missing value cannot be told apart stops being true, and the one in the absolute constructor is a good place to mention how such a point now answers.

Tests should build points from a stub ICalibrationRow. The central pair is a null response against a stored zero, asserting equal Response values and different HasResponse values, with the same pair for RSD. Then an absolute and a relative point should each be asked with both flag values, including the relative point whose row has no response, and HasY() should match HasY(IsRelative) for both kinds. One case should have a response but no RSD, so the two flags cannot be accidentally wired to the same column.

@@ -27,6 +27,8 @@
     private bool m_enabled;
     private bool m_relative;
     private double? m_responseFactor;
+    private bool m_hasResponse;
+    private bool m_hasRSD;
 
     #endregion
 
@@ -40,7 +42,7 @@
     public CalibrationPoint(ICalibrationRow calRow)
     {
       // Relative values are never set here, so RelativeConcentration and RelativeResponse stay
-      // zero for an absolute point.
+      // zero for an absolute point. HasX(true) and HasY(true) return false for such a point.
       SetDataRow(calRow);
       m_relative = false;
     }
@@ -101,10 +103,24 @@
     /// <remarks>
     /// If constructed using GetData, this returns the actual concentration response.
     /// If constructed with GetRelative data, this returns the concentration response.
+    /// If the calibration row holds no response, this returns zero. Use HasResponse to tell that
+    /// apart from a measured zero.
     /// </remarks>
     public double Response
     {
       get { return m_response; }
+    }
+
+    /// <summary>
+    /// Gets whether the calibration row holds a response for this level.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, Response is zero only because nothing is stored.
+    /// A response that is stored as zero gives true.
+    /// </remarks>
+    public bool HasResponse
+    {
+      get { return m_hasResponse; }
     }
 
     /// <summary>
@@ -113,10 +129,25 @@
     /// <remarks>
     /// If constructed using GetData, this returns zero.
     /// If constructed with GetRelative data, this returns the relative response.
+    /// Use HasRelativeResponse to find out whether a stored response stands behind the value.
     /// </remarks>
     public double RelativeResponse
     {
       get { return m_relativeResponse; }
+    }
+
+    /// <summary>
+    /// Gets whether the point has a relative response that is backed by a stored response.
+    /// </summary>
+    /// <remarks>
+    /// If constructed using GetData, this returns false.
+    /// If constructed with GetRelative data, this returns the same as HasResponse.
+    /// Only the response in this point's own calibration row is checked. Whatever else the caller
+    /// used to work out the relative response is not known here.
+    /// </remarks>
+    public bool HasRelativeResponse
+    {
+      get { return m_relative && m_hasResponse; }
     }
 
     /// <summary>
@@ -186,12 +217,27 @@
     /// <summary>
     /// Gets the RSD for this point.
     /// </summary>
+    /// <remarks>
+    /// If the calibration row holds no RSD, this returns zero. Use HasRSD to tell that apart from
+    /// an RSD that is really zero.
+    /// </remarks>
     public double RSD
     {
       get { return m_levelRSD; }
     }
 
     /// <summary>
+    /// Gets whether the calibration row holds an RSD for this level.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of HasResponse: a level can have a response without an RSD.
+    /// </remarks>
+    public bool HasRSD
+    {
+      get { return m_hasRSD; }
+    }
+
+    /// <summary>
     /// Gets the response factor for this point.
     /// </summary>
     public double? ResponseFactor
@@ -203,11 +249,23 @@
 
     #region CalibrationPoint Methods
 
+    /// <summary>
+    /// Gets the concentration on the requested axis.
+    /// </summary>
+    /// <param name="relative">True for the relative concentration, false for the absolute one.</param>
+    /// <returns>The concentration, or zero when HasX returns false for the same flag.</returns>
     public double GetX(bool relative)
     {
       return relative ? RelativeConcentration : Concentration;
     }
 
+    /// <summary>
+    /// Gets the response on the requested axis.
+    /// </summary>
+    /// <param name="relative">True for the relative response, false for the absolute one.</param>
+    /// <returns>
+    /// The response. It stands for a measurement only when HasY returns true for the same flag.
+    /// </returns>
     public double GetY(bool relative)
     {
       return relative ? RelativeResponse : Response;
@@ -220,6 +278,40 @@
     public double GetY()
     {
       return IsRelative ? RelativeResponse : Response;
+    }
+
+    /// <summary>
+    /// Gets whether GetX returns a real concentration for the same flag.
+    /// </summary>
+    /// <remarks>
+    /// The absolute concentration is always present. The relative one is present only if the point
+    /// was constructed with relative information.
+    /// </remarks>
+    /// <param name="relative">True for the relative concentration, false for the absolute one.</param>
+    /// <returns>True if the concentration is present.</returns>
+    public bool HasX(bool relative)
+    {
+      return !relative || IsRelative;
+    }
+
+    /// <summary>
+    /// Gets whether GetY returns a response backed by a stored one for the same flag.
+    /// </summary>
+    /// <param name="relative">True for the relative response, false for the absolute one.</param>
+    /// <returns>True if the response is present.</returns>
+    public bool HasY(bool relative)
+    {
+      return relative ? HasRelativeResponse : HasResponse;
+    }
+
+    /// <summary>
+    /// Gets whether the response is present on the axis picked by the point's own mode, which is
+    /// the one GetY without a flag reads.
+    /// </summary>
+    /// <returns>True if the response is present.</returns>
+    public bool HasY()
+    {
+      return HasY(IsRelative);
     }
 
     #endregion
@@ -241,10 +333,12 @@
       m_calibrationStdAcquisitionDateTime = calRow.IsCalibrationSTDAcquisitionDateTimeNull() ? (DateTime?)null : calRow.CalibrationSTDAcquisitionDateTime;
       m_levelLastUpdateTime = calRow.IsLevelLastUpdateTimeNull() ? (DateTime?)null : calRow.LevelLastUpdateTime;
       m_concentration = calRow.LevelConcentration;
-      // A missing response or RSD reads as zero and cannot be told apart from a measured zero. A
-      // missing response factor stays null.
-      m_response = calRow.IsLevelResponseNull() ? 0d : calRow.LevelResponse;
-      m_levelRSD = calRow.IsLevelRSDNull() ? 0d : calRow.LevelRSD;
+      // A missing response or RSD reads as zero, so a flag records whether the row held a value.
+      // A missing response factor stays null and needs no flag.
+      m_hasResponse = !calRow.IsLevelResponseNull();
+      m_response = m_hasResponse ? calRow.LevelResponse : 0d;
+      m_hasRSD = !calRow.IsLevelRSDNull();
+      m_levelRSD = m_hasRSD ? calRow.LevelRSD : 0d;
       m_averageCounter = calRow.LevelAverageCounter;
       m_enabled = calRow.LevelEnable;
       m_responseFactor = calRow.IsLevelResponseFactorNull() ? (double?)null : calRow.LevelResponseFactor;
